Reading a Lua table into a plain object is needlessly hard to follow: the requested type is overwritten midway, an empty array is built only to learn its type, and a null is guarded against for no clear reason. Simplify this path without changing any result.

When the requested type is object, the code picks between an array and a string-keyed dictionary. In both branches it overwrites the targetType parameter before using it, so a name that should mean what the caller asked for briefly means something else. The array branch is the odder one: it allocates an empty object array with CreateInstance only to call GetType on it, which is exactly typeof(object[]). It then passes the result of DeserializeArray through an "as" cast, and that cast is what forces GetTypedArray to check for null.

The array work is one job split over two places, so I give it one method that takes the table, reads it as object[] and narrows the result when every element shares a type. The dictionary branch just passes its type straight in. Moving the narrowing into DeserializeArray looks tempting, but that method is also given a target type, and somebody who explicitly asks for object[] should probably keep getting object[].

A direct cast replaces "as", and the null test goes with it. This relies on DeserializeArray returning a real object[] when asked for one, which its use here implies but which still has to be checked. If that ever broke, the cast would fail loudly instead of handing back null. The length test has to stay, because Any is false for an empty array and reading elements[0] afterwards would throw.

A table holding the doubles 1, 2 and 3 gives a double[] of length 3 today and still does. A table holding 1 and "a" fails the same-type test and comes back as object[] both ways. A null first element is also safe, since the null comparison runs before GetType is called on elements[0]. Tests should pin down the runtime type of the uniform and mixed cases, plus a string-keyed table coming back as Dictionary<string, object>.

@@ -245,14 +245,12 @@
 					{
 						if (table.IsArray())
 						{
-							targetType = System.Array.CreateInstance(typeof(object), 0).GetType();
-							return GetTypedArray(DeserializeArray(table, targetType) as object[]);
+							return DeserializeUntypedArray(table);
 						}
 
 						if (table.IsDictionnary<string, object>())
 						{
-							targetType = typeof(Dictionary<string, object>);
-							return DeserializeDictionary(table, targetType);
+							return DeserializeDictionary(table, typeof(Dictionary<string, object>));
 						}
 					}
 
@@ -315,15 +313,17 @@
 			return classInstance;
 		}
 
-		private static Array GetTypedArray(object[] objectsArray)
-		{
-			if (objectsArray == null || objectsArray.Length == 0 || objectsArray.Any(item => item == null || item.GetType() != objectsArray[0].GetType()))
-			{
-				return objectsArray;
-			}
-
-			Array array = System.Array.CreateInstance(objectsArray[0].GetType(), objectsArray.Length);
-			objectsArray.CopyTo(array, 0);
+		private static Array DeserializeUntypedArray(LuaTable table)
+		{
+			var elements = (object[])DeserializeArray(table, typeof(object[]));
+
+			if (elements.Length == 0 || elements.Any(item => item == null || item.GetType() != elements[0].GetType()))
+			{
+				return elements;
+			}
+
+			Array array = System.Array.CreateInstance(elements[0].GetType(), elements.Length);
+			elements.CopyTo(array, 0);
 			return array;
 		}
 		#endregion
